The profile screen opens every settings page through one helper that silently swallows any failure to launch the browser. When no default browser is registered or the shell refuses the URL, clicking a link does nothing. That is worst after the two account-wide confirmations: a user who confirms "sign out of all devices" or "delete account" sees nothing happen and may believe the action went through. A failed launch should always be reported with the address so it can be opened by hand. After those two confirmations, the message should say plainly that nothing was revoked or deleted.

Every handler on this view except `SignOut_Click` ends in `OpenUrl`. That method calls `Process.Start` with `UseShellExecute = true` inside a try with an empty `catch { }`. Its own comment admits the consequence: a launch failure is swallowed, so the click does nothing visible. For the plain navigation links that is only unhelpful. The user clicks, nothing opens, and they click again. For `SignOutAll_Click` and `DeleteAccount_Click` it is misleading. Each first shows a warning dialog. If the user presses OK, the handler calls `OpenUrl`, and if that throws, the flow ends in silence. The user has just agreed to revoke all sessions or to delete their account, and the app gives no sign that neither happened.

The root cause is that `OpenUrl` both attempts the launch and decides there is nothing to tell anyone. Callers cannot react because it returns `void`. I will split the two concerns. A new private `TryOpenUrl` does the shell launch and returns `true` or `false`. `OpenUrl` keeps its name and signature, calls `TryOpenUrl`, and on failure shows an error box containing the address. All the expression-bodied navigation handlers keep calling `OpenUrl` unchanged and gain the feedback for free.

The two confirmed actions call `TryOpenUrl` directly instead. The generic "browser could not be opened" text is not enough there. The important fact for the user is that the consequential action did not happen, so each of these handlers shows its own error. For sign-out-everywhere the message says no sessions have been revoked. For delete-account it says the account has not been deleted. Both messages include the address. I reuse each dialog's existing caption, so the error reads as part of the same flow. If these handlers kept calling `OpenUrl`, the user would get two stacked dialogs or only the vague one, which is why they take the `bool` route.

One detail matters for deciding what counts as failure. With `UseShellExecute = true` and a URL, `Process.Start` can return `null` when the shell passes the URL to a browser that is already running. That is a success, not a failure. So `TryOpenUrl` returns `true` whenever `Process.Start` does not throw, and `false` only from the catch. Checking the returned `Process` for `null` would report false errors on the most common desktop setup. I keep the bare `catch`, as before, since the file imports nothing that names the exception types. Any launch exception now becomes a visible message instead of vanishing.

Take two inputs. A user on a machine with no registered browser clicks the preferences link. Today `Process.Start` throws, the empty catch absorbs it, and the screen stays as it was. With the new lines, `TryOpenUrl` returns `false` and `OpenUrl` shows "Your browser could not be opened." followed by the preferences address. The same user confirms deletion with OK. Today nothing follows the dialog. With the new lines they see that the deletion page could not be opened, that the account has not been deleted, and the delete-account address.

Cancel and closing the dialog behave exactly as before. `SignOutAll_Click` and `DeleteAccount_Click` now return early when the result is not `OK`, which is the same outcome as the old `if` guarding the call. The URLs, dialog texts and captions of the confirmations stay character for character. The comments above those two conditions remain true, because OK still only opens a web page. The comment on the launch helper is false once failures are reported. I rewrite it so it keeps the explanation of why `UseShellExecute` is needed and adds the point that a `null` process is still a success.

`SignOut_Click` does not go through the browser, so it is untouched. `MainWindow` only constructs the view with `new ProfileView()`, and no public member changes, so nothing else in the program needs adjusting.

A test should make the launch throw, for example with an empty or malformed target, and check three things. `TryOpenUrl` returns `false`. The plain-link path produces exactly one error message. Each confirmed action produces only its own specific message and never the generic one. A second case should check that a successful launch, including one where `Process.Start` returns `null`, produces no message at all.

@@ -34,8 +34,16 @@
             MessageBoxImage.Warning);
         // Only OK continues. Cancel or closing the dialog does nothing, and OK only opens the
         // security page rather than revoking sessions itself.
-        if (result == MessageBoxResult.OK)
-            OpenUrl("https://app.renbeza.example/settings/security");
+        if (result != MessageBoxResult.OK)
+            return;
+        const string url = "https://app.renbeza.example/settings/security";
+        if (!TryOpenUrl(url))
+            MessageBox.Show(
+                "The security page could not be opened, so no sessions have been revoked.\n\n" +
+                "Open this address in your browser to sign out of all devices:\n" + url,
+                "Sign out everywhere",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
     }
 
     private void SignOut_Click(object sender, RoutedEventArgs e)
@@ -53,16 +61,43 @@
             MessageBoxButton.OKCancel,
             MessageBoxImage.Warning);
         // Deletion happens on the web page; confirming here only opens it.
-        if (result == MessageBoxResult.OK)
-            OpenUrl("https://app.renbeza.example/settings/delete-account");
+        if (result != MessageBoxResult.OK)
+            return;
+        const string url = "https://app.renbeza.example/settings/delete-account";
+        if (!TryOpenUrl(url))
+            MessageBox.Show(
+                "The account deletion page could not be opened, so your account has not been deleted.\n\n" +
+                "Open this address in your browser to continue:\n" + url,
+                "Delete account",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
     }
 
     private static void OpenUrl(string url)
     {
+        // Used by the plain links. A failed launch is reported together with the address, so a
+        // click never ends without visible feedback.
+        if (!TryOpenUrl(url))
+            MessageBox.Show(
+                "Your browser could not be opened.\n\nOpen this address manually:\n" + url,
+                "Open link",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+    }
+
+    private static bool TryOpenUrl(string url)
+    {
         // UseShellExecute = true makes the shell open the URL in the default browser; without it
-        // Process.Start treats the URL as an executable and throws. Any launch failure is
-        // swallowed, so a click then does nothing visible.
-        try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
-        catch { }
+        // Process.Start treats the URL as an executable and throws. Process.Start may return null
+        // when an already running browser takes the URL, so only an exception counts as failure.
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
